The chaser's speed effects cut each other short. When a slow-down starts while a boost is still running, the boost's return-to-normal timer still fires and ends the slow-down early. Stray timers can also end a later boost early. Each slow-down or boost should last its full duration.

ReduceSpeed and AddSpeed switch the speed at once when the chaser is not turning. Each then schedules NormalSpeed with Invoke after duration seconds. When a turn is pending they store adjustSpeed instead, and changeDirectEnd later applies the change and schedules NormalSpeed the same way. Nothing removes a NormalSpeed that is already scheduled. Every effect leaves its own timer behind, and the oldest one wins.

Here is an example with duration 1. A boost starts at t = 0, so speed is 5 and NormalSpeed is due at t = 1. At t = 0.6 the chaser hits a ReduceSpeed tile while not turning, so speed drops to 1 and a second NormalSpeed is due at t = 1.6. At t = 1 the first timer restores 3.3, so the slow-down lasted only 0.4 s. If the z gap still qualifies, FixedUpdate can boost again right away, and the leftover timer at t = 1.6 ends that boost after 0.6 s. The deferred path has a related flaw. If ReduceSpeed arrives during a turn while a boost timer is pending, that timer can fire before the turn ends. It then sets adjustSpeed to 1 and overwrites the stored 2, so the slow-down never happens. With the fix, the example keeps speed 1 until t = 1.6, and a slow-down requested mid-turn survives until changeDirectEnd applies it.

The fix is to cancel any pending NormalSpeed at the top of ReduceSpeed and AddSpeed, before either branch runs. Cancelling ahead of both branches covers the deferred case as well. No NormalSpeed can then be outstanding when changeDirectEnd schedules its own, so the scheduling in changeDirectEnd can stay as it is. I considered guarding NormalSpeed with a check on the current speed, but that cannot tell which effect the timer belongs to. Cancelling keeps exactly one timer, tied to the latest effect.

One side effect: a boost that is cut off by a deferred slow-down keeps speed 5 until the turn ends. It then drops straight to minSpeed, which matches how adjustSpeed already overwrites earlier requests. The doc comment on ReduceSpeed should say that a newer effect drops the pending return. A test should pin down this case: boost, then a slow-down 0.6 s later, and speed should still be minSpeed at 1.5 s.

@@ -310,10 +310,13 @@
     /// <summary>
     /// The slow-down is applied now if the chaser is not turning, otherwise it is stored as
     /// adjustSpeed 2 for changeDirectEnd. Either way, NormalSpeed follows duration seconds after it
-    /// takes effect.
+    /// takes effect. A return to normal still pending from an earlier effect is dropped, so it
+    /// cannot end this one early.
     /// </summary>
     public void ReduceSpeed()
     {
+        // Only the latest effect may schedule the return to normal.
+        CancelInvoke("NormalSpeed");
         if (roleState != RoleState.END)
         {
             adjustSpeed = 2;
@@ -329,6 +332,8 @@
 
     void AddSpeed()
     {
+        // Only the latest effect may schedule the return to normal.
+        CancelInvoke("NormalSpeed");
         if (roleState != RoleState.END)
         {
             adjustSpeed = 3;
